The reverse correction factor set iterator says the same things twice. Its disposal logic is written out once for disposing and once for finalizing, though the two differ only in the flag handed to the base class. Setting up a new native block tests for a held block that the release routine already tests for, and it stores the result through two separate assignments. A later fix to one copy can easily miss the other, which is risky in code that owns native memory. Each rule should be stated once, with release order, null handling and exception behaviour unchanged.

The override of Dispose branches on disposing, and both arms contain the same try/finally: call deleteIterator, then call the base class in the finally. The only difference is the literal, true in one arm and false in the other, and each literal is simply the value of disposing in that arm. So the branch decides nothing, and it doubles the amount of cleanup code that has to be kept in step.

newIterator has a smaller version of the same problem. It asks hasIterator() before calling deleteIterator, but deleteIterator opens with that very check. Dispose already calls deleteIterator with no check in front, so the class has two conventions for one operation. Further down, a non-null allocation is stored in m_pIterator inside the if, and the else stores a typed null. In both cases the field ends up equal to pIteratorHold, so a single assignment after the if says the same thing.

For Dispose I want one try/finally that passes disposing through to the base class. With disposing equal to true, the present lines run deleteIterator and then base.Dispose(true); the single block runs deleteIterator and then base.Dispose(disposing), which is the same call. With false, the second arm ends in base.Dispose(false), and so does the single block. If deleteIterator throws, the finally still reaches the base class in either form and the exception then carries on to the caller.

For the held-block check, the question is which copy to keep. Keeping it in newIterator and taking it out of deleteIterator would be wrong, because Dispose relies on deleteIterator coping when nothing is held. The check therefore stays inside deleteIterator, and newIterator calls it unconditionally. When a block is held, hasIterator() is evaluated once instead of twice; when none is held, it is evaluated once as before and nothing is freed. A short comment in deleteIterator should record that its callers depend on that check, so nobody later strips it as redundant.

For the assignment, I could drop the else entirely and trust that the field is already null after the release step. That would lean on hasIterator() agreeing exactly with the state of m_pIterator, which is probably so but still has to be checked. Moving the assignment below the if avoids the question, because the field is written on every path that does not throw. Suppose Module1.@new(16) yields null: today the else writes null, and afterwards the shared assignment writes pIteratorHold, which is null. Suppose it yields 0x5000: in both forms CorrectionFactorSetReverseBegin runs first and the field then becomes 0x5000.

The failure path needs the most care. The assignment has to stay inside the try and after the reverse-begin call. If that call throws, control goes to the catch before m_pIterator is touched, so the field never receives the address of a block that is about to be released. Putting the assignment ahead of the call would break that, so the order is deliberate. pIteratorHold also has to be declared outside the try so the catch can still use it; declaring it on the allocation line, just before the try, satisfies that and removes the separate uninitialised declaration.

Signatures, the attribute on Dispose and the overridden members all stay as they are, so nothing changes for callers. The comment about the finally currently names base.Dispose(true), which would be wrong for a shared block, so it has to speak of the flag that was received instead. The comment about a null result skipping the reverse-begin call and leaving the field null remains accurate.

Tests should pin the behaviour rather than the shape. Disposing with each flag value should release a held block once and pass that same flag to the base class, including when the release throws. Calling newIterator twice should free the first block before allocating the second. A null allocation should leave the field null without invoking the reverse-begin call, and a throwing reverse-begin call should leave the field unassigned. Exercising these probably needs a substitute for the native entry points, so careful reading of the order of operations matters as well.

@@ -39,15 +39,10 @@
         // misc
         private protected override unsafe void newIterator()
         {
-            global::Native.Layouts.Block16Record12* pIteratorHold;
+            // Releasing the current block first keeps each instance to a single native allocation.
+            deleteIterator();
 
-            // Releasing the current block first keeps each instance to a single native allocation.
-            if (hasIterator())
-            {
-                deleteIterator();
-            }
-
-            pIteratorHold = (global::Native.Layouts.Block16Record12*)global::Module1.@new(16);
+            global::Native.Layouts.Block16Record12* pIteratorHold = (global::Native.Layouts.Block16Record12*)global::Module1.@new(16);
 
             try
             {
@@ -56,10 +51,9 @@
                 if (pIteratorHold != null)
                 {
                     global::Module1.CorrectionFactorSetReverseBegin((global::Native.Layouts.NativeCorrectionFactorSet*)container(), pIteratorHold);
-                    m_pIterator = pIteratorHold;
                 }
-                else
-                    m_pIterator = (global::Native.Layouts.Block16Record12*)null;
+
+                m_pIterator = pIteratorHold;
             }
             catch
             {
@@ -71,6 +65,8 @@
         }
         private protected override unsafe void deleteIterator()
         {
+            // newIterator and Dispose call this without testing for a held block, so the check
+            // has to stay here.
             if (hasIterator())
             {
                 global::Module1.delete((void*)m_pIterator);
@@ -84,30 +80,15 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both the disposing and finalizer paths release the native block, then defer to the
-            // base class.
-            if (disposing)
+            // base class. Whatever deleteIterator does, the finally still hands control to
+            // base.Dispose with the flag this call received.
+            try
             {
-                // Whatever deleteIterator does, the finally still hands control to
-                // base.Dispose(true).
-                try
-                {
-                    deleteIterator();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                deleteIterator();
             }
-            else
+            finally
             {
-                try
-                {
-                    deleteIterator();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
